When a network game goes wrong on the client, the player learns only that the connection failed or was lost. Nothing says which server was involved or what happened just before, and a command of the wrong type surfaces as a bare cast error. The client network handler should offer a readable text about the latest problem, already up to date when the failure event arrives, and a wrong-type command should produce an error naming the command and the server. Also, a connect call whose address is rejected outright must not drop a session that still works. Existing events and exception types should stay.

The three connection callbacks each raise a game event through GameEventsManager and pass null as the second argument. The event says what kind of thing happened and nothing else. A handler for networkClient_ConnectionFailed has no way to tell the player which address was tried, and a handler for networkClient_ConnectionLost cannot say whether something had already gone wrong. The information does exist at one moment: connect receives the address and the port, hands them to a ClientConnectInfo and then forgets them.

The obvious idea is to put the description into that second argument instead of null. I decide against it. I would have to check what type RaiseEventThreadSafe accepts there, and existing handlers probably assume they get nothing. Keeping the text on the handler object leaves the events exactly as they are. NetworkManager already holds this object in a public field named networkHandlerClient, so a screen that reacts to an event can reach the text without any new plumbing.

So the handler remembers two strings: the server of the latest connect, written as address and port, and the latest problem. The second is exposed read-only as LastError, with null meaning that nothing has gone wrong since the last connect. The order inside the callbacks matters: the text has to be stored before the event is raised, otherwise a fast handler could read the previous value. The callbacks probably run on a network thread while connect runs on the game's thread, so both fields are volatile. Each holds one string reference, so a reader sees a complete old text or a complete new one, and I see no need for a lock.

Take connect("localhost", 4000) with no server running. Today the player's side receives networkClient_ConnectionFailed with null and that is all. With the new lines the same event arrives with the same null, and LastError reads "Could not connect to localhost:4000. The server may be unreachable or may have refused this version of the game." The wording says "may" on purpose, because the callback takes no parameters and the handler cannot know which of the two it was.

A lost connection deserves slightly more care. If a send has failed or an unusable command has come in during the same session, that is quite possibly the reason the connection went away, and overwriting it with a plain "was lost" would throw away the useful half. The lost text therefore starts with the server and appends the earlier problem if there is one. It can turn out to be unrelated, which is why the text says "Problem before that" and does not claim a cause. A failed connect has no such history to preserve, so its text simply replaces whatever was stored.

For incoming commands, client_commandReceived casts straight to GameCommand. The cast error names types, but not the server that sent the command, and it leaves no trace for anyone except whoever catches it on the network callback. I considered ignoring unknown commands. In a turn-based game that is worse: the two sides could quietly drift apart. I prefer to keep failing, with the same exception type, and make the failure explain itself. A command of a type called ChatCommand, say, from localhost:4000 now gives an InvalidCastException with "Received a ChatCommand from localhost:4000, but only a GameCommand can be handled here.", and the same text sits in LastError.

One detail there is null. A null reference passes the present cast without complaint and reaches RaiseNewGameCommandEvent. The type test on its own would be false for null and would turn that into an exception, so the new check excludes null explicitly and leaves that path as it is.

The connect method has a real ordering weakness too. It disconnects a client that is not idle and only afterwards builds the ClientConnectInfo from what was typed. If that constructor rejects an address, and it probably does for some malformed ones, the working session is already gone. Building the object first costs nothing and means such a rejection reaches the caller while the old session is still up. I do not store a text in that case: the exception goes directly to the caller, and LastError belongs to the session that is still running.

After the old session is closed, connect records the new server and clears the stored problem. Doing it in that order means that if closing the old session raises the lost callback on the spot, its text names the old server and is then wiped. If the callback arrives later, it would name the new server, which is wrong for a moment. The success callback clears the text again for that reason, and the failure callback overwrites it, so the stale text does not outlive the new attempt.

Calls that throw directly, client.Connect and client.sendCommand, get a catch that stores a description and then rethrows with a bare throw. Wrapping the exception in another type would be tidier to read, but any caller that catches a specific type today would stop catching it. With the rethrow, the caller gets the same exception object as before, and the later lost text can still mention that the send had failed. Because sendCommand may be handed null, the description must not call GetType blindly, or the catch would replace the original exception with its own.

Before any connect there is no server to name, so the field starts as "(no server)". If a send throws at that point, the text reads as a send to no server, which is accurate and a decent hint in itself.

Tests should pin down that LastError is already set when the failed and lost events are raised, that it is null after a successful connect, and that the lost text contains an earlier send failure. They should also check that a wrong command type still gives InvalidCastException, that null still passes through, and that a throwing ClientConnectInfo leaves the running session connected. GameClient is created inside this class, so most of this probably needs a small local server in the test.

@@ -19,6 +19,30 @@
         /// Created once in the constructor and reused across every connect and disconnect.
         /// </summary>
         GameClient client;
+
+        /// <summary>
+        /// "address:port" of the latest connect, names the server in error texts. Shared with the
+        /// network callbacks, hence volatile.
+        /// </summary>
+        volatile string currentServer = "(no server)";
+
+        /// <summary>
+        /// Text behind LastError, shared with the network callbacks as well.
+        /// </summary>
+        volatile string lastError;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Readable description of the latest problem since the last connect, null if there was none.
+        /// It is set before the matching event is raised, so event handlers can show it.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         #endregion
 
@@ -48,6 +72,15 @@
         void client_ConnectionLost()
         {
             //netmulti playing
+            // An earlier problem in this session may be the reason, so it is kept in the text.
+            string earlierProblem = lastError;
+            string text = String.Format("The connection to {0} was lost.", currentServer);
+            if (earlierProblem != null)
+            {
+                text += " Problem before that: " + earlierProblem;
+            }
+            lastError = text;
+
             GameEventsManager.Instance.RaiseEventThreadSafe(GameEvents.networkClient_ConnectionLost, null);
         }
 
@@ -57,6 +90,9 @@
         void client_ConnectionFailed()
         {
             //netmulti playing
+            lastError = String.Format("Could not connect to {0}. The server may be unreachable or may have refused this version of the game.",
+                                      currentServer);
+
             GameEventsManager.Instance.RaiseEventThreadSafe(GameEvents.networkClient_ConnectionFailed, null);
         }
 
@@ -65,6 +101,9 @@
         /// </summary>
         void client_ConnectionSucceded()
         {
+            // A late callback of a replaced session may have left a text behind.
+            lastError = null;
+
             //netmulti playing
             GameEventsManager.Instance.RaiseEventThreadSafe(GameEvents.networkClient_ConnectionSucceded, null);            
         }
@@ -75,8 +114,16 @@
         /// <param name="command">NetCommand</param>
         void client_commandReceived(NetCommand command)
         {
-            // Every command reaching this client is assumed to be a GameCommand; any other type
-            // makes the cast throw here on the network callback.
+            // Only GameCommands can be handled. Any other type is an error and not skipped, because
+            // a silently missing command could leave client and server in different game states.
+            if (command != null && !(command is GameCommand))
+            {
+                string text = String.Format("Received a {0} from {1}, but only a GameCommand can be handled here.",
+                                            command.GetType().Name, currentServer);
+                lastError = text;
+                throw new InvalidCastException(text);
+            }
+
             RaiseNewGameCommandEvent((GameCommand)command);
         }
 
@@ -91,13 +138,29 @@
         /// <param name="port"></param>
         public void connect(String adress, ushort port)
         {
+            // Built before the old session is touched, so an address that is rejected here does
+            // not cost a connection that still works.
+            ClientConnectInfo connectInfo = new ClientConnectInfo(adress, port);
+
             // A client that is not idle is disconnected first, so a second connect replaces the
             // old session instead of stacking on it.
             if (client.CurrentState != GameClient.state.disconnected)
             {
                 client.Disconnect();
             }
-            client.Connect(new ClientConnectInfo(adress, port));
+
+            currentServer = adress + ":" + port;
+            lastError = null;
+
+            try
+            {
+                client.Connect(connectInfo);
+            }
+            catch (Exception ex)
+            {
+                lastError = String.Format("Could not start connecting to {0}: {1}", currentServer, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +177,16 @@
         /// <param name="command">NetCommand</param>
         public void sendCommand(NetCommand command)
         {
-            client.sendCommand(command);
+            try
+            {
+                client.sendCommand(command);
+            }
+            catch (Exception ex)
+            {
+                string commandName = command == null ? "a null command" : command.GetType().Name;
+                lastError = String.Format("Could not send {0} to {1}: {2}", commandName, currentServer, ex.Message);
+                throw;
+            }
         }
 
         #endregion
